ToDataSet reads every sheet of a workbook into a DataSet, but the tables carry no sheet names. A caller who wants one particular sheet has to guess its position in the schema order the provider returns, which breaks as soon as a sheet is added or renamed. Callers should be able to ask for tables named after their sheets and to fetch a single sheet by name, getting null when that sheet does not exist. Existing calls must keep their current results, including the positional, unnamed tables.

Today ToDataSet walks the OLE DB schema table and queries every entry whose TABLE_NAME contains "$". It strips the surrounding quotes that the provider puts on names with spaces, so 'My Sheet$' becomes My Sheet$, and adds a fresh, unnamed DataTable to the DataSet for each entry. The comment in that loop says plainly that tables are not given sheet names and that callers find them by position. Because each table is added without a name, the DataTableCollection gives it the next default name, so a workbook with the sheets DATA and My Sheet comes back as Table1 and Table2.

That is a real gap for this class, because sheet names are the one stable handle a workbook offers. The schema order is whatever the provider reports, probably alphabetical rather than tab order, so "the second table" can point to a different sheet after someone adds a tab. The PND path already works around this by querying a named sheet directly. The general reader has nothing comparable.

I want an optional flag on ToDataSet, placed after condition and defaulting to false. When the flag is set, each table is named after its sheet. The name comes from tableName after the quote stripping, minus one trailing "$", so DATA$ becomes DATA and 'My Sheet$' becomes My Sheet. Entries such as Sheet1$Print_Area, which contain "$" but do not end with it, keep their full name. I append the parameter last, and callers that pass arguments by position or with the defaults compile and behave exactly as before. Their tables are still unnamed when added, so they still get Table1, Table2 and so on.

The code itself suggests another approach: skip the flag and always name the tables. Something that relies on the default names probably exists, though, and the loop comment promises positional, unnamed tables. I prefer to keep that promise for existing calls and make the naming an option.

DataTableCollection.Add throws when a name is already taken, and that exception would land in the catch block and turn the whole read into null. So I only assign the sheet name when ds.Tables.Contains reports it free, and otherwise I leave the table unnamed so it gets a default name. This matters for the odd case where a range entry and a sheet would strip to the same text. It also covers the case where an earlier table took a default name like Table1 and a later sheet is really called Table1. In the reverse order the collection's own naming skips names already in use, so nothing collides either way.

On top of the flag I add a public method that takes a file, a sheet name and hasHeader, and returns that single sheet's DataTable, or null when the read fails or no such sheet exists. It calls ToDataSet with the flag set, looks the name up with Contains and the indexer, and then removes the table from the DataSet before returning it. That mirrors why PndToDataDataSet copies the table it gets from ReadExcelFile: a DataTable can belong to only one DataSet, and a caller will often want to add the result to its own. Detaching with Remove avoids a second copy. The lookup follows the collection's usual rules, so probably "data" also finds DATA when only one table differs by case.

Reusing ToDataSet means the method reads every sheet just to return one. I accept that for now, because it keeps one code path for provider selection, quote handling and error handling. The comments need to follow the change: the class header gets a sentence about the option, the doc comment describes the new parameter, and the loop comment no longer claims that tables are never named.

A test should pin down three things. First, with the default, a two-sheet workbook still yields Table1 and Table2 in schema order. Second, with the flag set, the same workbook yields DATA and My Sheet, with quotes and trailing "$" removed. Third, the single-sheet method returns a table whose DataSet is null, and returns null for a name that is not in the workbook.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel workbooks through OLE DB into DataSet and DataTable objects. Connection strings use
  * the ACE provider when the trimmed, lowercased path ends in "x" and the Jet provider otherwise.
- * ToDataSet fills one table per sheet, and ReadExcelFile keeps its first table and drops rows
+ * ToDataSet fills one table per sheet, optionally naming each table after its sheet so callers can
+ * look sheets up by name, and ReadExcelFile keeps its first table and drops rows
  * whose first cell is blank. PndToDataDataSet picks between two layouts: for format 2.0 it reads
  * one header row and the whole sheet as details over separate connections, otherwise it uses
  * ReadExcelFile. Exceptions raised while a connection is open or queried become null return
@@ -23,9 +24,12 @@
         /// Paging through Fill(startRecord, maxRecord) applies only when maxRecord is above -1 and
         /// startRecord is not negative; e.g. startRecord 10 and maxRecord 5 keep rows 10 to 14 of
         /// each sheet, while the default -1 loads every row. condition is appended as is after the
-        /// FROM clause, so it must be empty or a complete clause such as a WHERE.
-        /// </summary>
-        public static DataSet ToDataSet(string excelFile, bool hasHeader = false, int startRecord = 0, int maxRecord = -1, string condition = "")
+        /// FROM clause, so it must be empty or a complete clause such as a WHERE. When
+        /// useSheetNames is true each table is named after its sheet without the trailing "$", e.g.
+        /// 'My Sheet$' gives My Sheet; a name already taken in the DataSet leaves the table with its
+        /// default name. With the default false, tables stay unnamed and are found by position.
+        /// </summary>
+        public static DataSet ToDataSet(string excelFile, bool hasHeader = false, int startRecord = 0, int maxRecord = -1, string condition = "", bool useSheetNames = false)
         {
             DataSet ds = new DataSet();
             string HDR;
@@ -79,8 +83,17 @@
                                 da.Fill(startRecord, maxRecord, dt);
                             else
                                 da.Fill(dt);
-                            // Tables are added in schema order and are not given sheet names, so
-                            // callers find them by position.
+                            // Tables are added in schema order. Without useSheetNames they are not
+                            // given sheet names, so callers find them by position.
+                            if (useSheetNames)
+                            {
+                                string sheetName = tableName.EndsWith("$") ?
+                                    tableName.Substring(0, tableName.Length - 1) : tableName;
+                                // Add would throw on a duplicate name, so a taken name keeps the
+                                // default one instead.
+                                if (sheetName.Length > 0 && !ds.Tables.Contains(sheetName))
+                                    dt.TableName = sheetName;
+                            }
                             ds.Tables.Add(dt);//添加到DataSet中
                         }
                     }
@@ -96,6 +109,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the workbook with sheet-named tables and returns the table for sheetName, detached
+        /// from its DataSet so the caller can add it elsewhere. Returns null when the read failed or
+        /// the workbook has no such sheet. All sheets are read to find the one asked for.
+        /// </summary>
+        public static DataTable SheetToDataTable(string excelFile, string sheetName, bool hasHeader = false)
+        {
+            DataSet ds = ToDataSet(excelFile, hasHeader, useSheetNames: true);
+            if (ds == null || !ds.Tables.Contains(sheetName))
+                return null;
+            DataTable dt = ds.Tables[sheetName];
+            ds.Tables.Remove(dt);
+            return dt;
         }
 
 
